A progress display can only show the average rate since the clock started. Late in a long transfer that average hardly moves when the connection slows down, and on a resumed transfer it counts bytes that were never sent in this session. There is also no indication of how long is left.

Please let callers show the rate over the last few seconds and the time remaining based on it, both as numbers and as display text. When no sensible estimate exists, say so rather than guess. The existing average speed and its text must keep their present values.

The only rate this class offers is computed in AddDidSize as _DidSize * 1000 / _milliseconds, where _milliseconds is the whole elapsed time of _SpeedCount. That is a lifetime average. It is a fair summary once a transfer is over, but a poor description of what is happening now, and the longer the transfer runs the less a change in throughput can move it.

Take a transfer of 100,000,000 bytes that moves 60,000,000 in its first 60 seconds and then drops to a steady 100,000 bytes per second. After 70 seconds the total is 61,000,000, so the present line gives 61,000,000 * 1000 / 70,000 = 871,428, which SpeedString renders as "851KB". The real rate at that moment is about a ninth of that. Anyone deriving a remaining time from the average gets about 45 seconds for the 39,000,000 bytes left, when 390 seconds is the honest answer.

The second weakness is that the numerator is _DidSize itself. If a caller resumes by assigning DidSize to 500,000,000, starts the clock, and then reports 1,000,000 bytes after one second, the average comes out at 501,000,000 per second. A recent rate has to count only bytes that pass through AddDidSize while the clock runs. For the same input it then gives 1,000,000 per second.

I leave Speed and SpeedString alone in what they return. Redefining Speed as a windowed rate would be shorter, but anything that shows it today would silently change meaning, and an average is still useful for a finished transfer. So the recent rate gets its own property, RecentSpeed, with RemainingSeconds built on top of it. RecentSpeed is a long, which spares it the narrowing cast that Speed goes through.

For the window I consider keeping a list of timestamped samples. With small buffers on a fast disk that means thousands of entries per second, plus trimming from the front. Merging samples to limit the count brings a different flaw: bytes reported after the last kept sample linger in the result during a stall. A ring of fixed time slices avoids both. Twenty slices of 250 ms give about five seconds of history in a constant amount of memory, and each call adds to one slot.

AdvanceRecent moves the ring forward and zeroes every slot it passes. If the gap is as long as the window or longer, it clears each slot once and goes no further, so a long silence costs no more than twenty steps. Both the writer and the reader advance the ring. That second part matters because a stalled transfer makes no calls to AddDidSize. Speed keeps its last value in that case, whereas RecentSpeed decays as slices expire and reaches zero once the window is empty.

The newest slice is normally only partly over, so dividing by a flat 5,000 ms would understate the rate. I divide by the time from the start of the oldest slice still held to now. In the slow-tail example, 70,000 ms falls in slice 280, the oldest held slice is 261, and its start is 65,250 ms. The span is 4,750 ms and holds about 475,000 bytes if they arrive evenly, which gives about 100,000 per second, or "97KB" as text. The remaining time becomes 390 seconds, shown as "06:30".

The start of a transfer needs care. When the stopwatch is not running, AddDidSize starts it and returns, and those first bytes later count in the average. They arrive before any time has been measured, so including them in a recent rate would credit them to an interval they do not belong to. They stay out, and the comment there says so. RecentSpeed also returns 0 until the first 250 ms have passed, since a buffer landing in the first millisecond would otherwise suggest an absurd rate. That minimum also guarantees the divisor is never zero.

RemainingSeconds needs a way to say it does not know. It returns -1 when Size is not positive, and also when the recent rate is zero or below while bytes are outstanding. It returns 0 when nothing is left, whatever the rate is. Other values are rounded up, so a transfer with a few bytes outstanding shows one second rather than claiming to be done, and the result is capped at int.MaxValue so that a tiny rate against a huge size cannot wrap. RemainingString turns -1 into an empty string and prefixes hours only from 3,600 seconds on.

Stop pauses the stopwatch and raises _ForceStop. A frozen clock would leave the last window standing, and a cancelled transfer would go on advertising a rate and a countdown. RecentSpeed therefore returns 0 whenever the stopwatch is not running, and RemainingSeconds follows to -1 if anything is outstanding. If AddDidSize restarts the clock later, the ring continues in stopwatch time, so the pause itself is not counted as a stall.

Threads are the other concern. The bytes are probably reported by a worker while a window polls the properties, and here the reader changes the ring as well. Both paths lock on the _Recent array and read the stopwatch inside the lock, so the slice number never goes backwards between them. The lock is held for at most two short loops over twenty slots, which is negligible next to an actual read or write. The existing fields keep their unlocked access.

The text for the recent rate should look exactly like the text for the average, so the unit selection moves out of SpeedString into a private FormatSpeed that both share. The strict comparisons and truncating divisions are the same: 1024 still gives "1024/s", 2048 gives "2KB" and 1,500,000 gives "1MB". It takes a long, and every int value produces the same characters as before.

Existing callers need no change. The file copy routine fills in Size from the file length when it is 0 and reports each read through AddDidSize, so it feeds the recent rate as it stands. Code that only assigns DidSize gets no recent rate, and therefore no estimate while bytes are outstanding. An assignment could be either progress or a resume offset, and guessing wrong would bring the inflated figure back. The comment on DidSize states that rule.

Tests should pin the three boundary texts of SpeedString first, since that code moves. Next, with Size left at 0 the remaining time is -1, and with DidSize equal to a positive Size it is 0 even if the clock never started. After Stop with bytes outstanding, RecentSpeed is 0 and RemainingString is empty. A resume offset followed by a small AddDidSize must not lift the recent rate anywhere near the offset. The stall case needs real waiting of a little over five seconds, because the stopwatch is not replaceable here, so I would keep that to one test with generous tolerances.

@@ -3,7 +3,8 @@
  * counts through AddDidSize, and reads Percent, Speed and SpeedString. Stop raises a ForceStop
  * flag that callers can poll. Elapsed-time properties count from construction or the last Size
  * assignment, while speed uses a separate stopwatch started by Start or by the first AddDidSize
- * call.
+ * call. RecentSpeed covers only the last few seconds on that stopwatch, and RemainingSeconds is
+ * derived from it.
  */
 using System;
 
@@ -93,6 +94,7 @@
         private long _DidSize;
         /// <summary>
         /// 已经上传或下载的大小
+        /// 直接赋值（例如续传时的起始位置）不计入 RecentSpeed，只有 AddDidSize 计入
         /// </summary>
         public long DidSize
         {
@@ -112,7 +114,8 @@
 
             _DidSize = _DidSize + value;
             // If Start was not called, the first call only starts the stopwatch and leaves Speed
-            // unchanged; its bytes still count in later averages.
+            // unchanged; its bytes still count in later averages. They arrived while no time was
+            // being measured, so RecentSpeed leaves them out.
             if (!_SpeedCount.IsRunning)
             {
                 _SpeedCount.Start();
@@ -123,6 +126,27 @@
             // millisecond.
             if (_milliseconds < 1) _milliseconds = 1;
             _Speed = (int)(_DidSize * 1000 / _milliseconds);
+            RecordRecent(value);
+        }
+
+        private void RecordRecent(long value)
+        {
+            lock (_Recent)
+            {
+                AdvanceRecent(_SpeedCount.ElapsedMilliseconds / _SliceMilliseconds);
+                _Recent[_RecentSlice % _Recent.Length] += value;
+            }
+        }
+
+        // Moves the ring forward to the given slice and empties every slot passed on the way. The
+        // caller must hold the lock on _Recent.
+        private void AdvanceRecent(long slice)
+        {
+            // After a gap as long as the whole window every slot is stale, so one round is enough.
+            long _steps = Math.Min(slice - _RecentSlice, _Recent.Length);
+            for (long i = 1; i <= _steps; i++)
+                _Recent[(_RecentSlice + i) % _Recent.Length] = 0;
+            _RecentSlice = slice;
         }
 
         private DateTime _StartTime = DateTime.Now;
@@ -151,30 +175,91 @@
 
         System.Diagnostics.Stopwatch _SpeedCount = new System.Diagnostics.Stopwatch();
 
+        // RecentSpeed looks back over 20 slices of 250 ms, about five seconds. _Recent holds the
+        // bytes of each slice and is reused as a ring. It also serves as the lock, since one thread
+        // may read the speed while another reports bytes.
+        private const int _SliceMilliseconds = 250;
+        private readonly long[] _Recent = new long[20];
+        private long _RecentSlice;
+
+        /// <summary>
+        /// 最近几秒的速度（字节/秒），计时未运行或刚开始时为 0
+        /// </summary>
+        public long RecentSpeed
+        {
+            get
+            {
+                lock (_Recent)
+                {
+                    long _milliseconds = _SpeedCount.ElapsedMilliseconds;
+                    // Less than one slice of time is too little to judge a rate by.
+                    if (!_SpeedCount.IsRunning || _milliseconds < _SliceMilliseconds) return 0;
+                    AdvanceRecent(_milliseconds / _SliceMilliseconds);
+                    long _bytes = 0;
+                    foreach (long _slice in _Recent) _bytes += _slice;
+                    // The newest slice is only partly over, so the span runs from the start of the
+                    // oldest slice still held up to now.
+                    long _first = Math.Max(0, _RecentSlice - _Recent.Length + 1) * _SliceMilliseconds;
+                    return _bytes * 1000 / (_milliseconds - _first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按最近速度估算的剩余秒数，无法估算时为 -1
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (_Size <= 0) return -1;
+                long _left = _Size - _DidSize;
+                if (_left <= 0) return 0;
+                long _recent = RecentSpeed;
+                if (_recent <= 0) return -1;
+                // Rounded up, so that 0 only appears once everything has been transferred.
+                long _seconds = (_left + _recent - 1) / _recent;
+                return (int)Math.Min(_seconds, int.MaxValue);
+            }
+        }
+
         public string SpeedString
         {
-            get
-            {
-                string _str = "";
-                int _speed;
-                // The comparisons are strict and truncating, so 1024 gives "1024/s", 2048 gives
-                // "2KB", and 1,500,000 gives "1MB". Only the plain value carries "/s".
-                if (_Speed > (1024 * 1024))
-                {
-                    _speed = _Speed / 1024 / 1024;
-                    _str = _speed.ToString() + "MB";
-                }
-                else if (_Speed > (1024))
-                {
-                    _speed = _Speed / 1024;
-                    _str = _speed.ToString() + "KB";
-                }
-                else
-                    _str = _Speed.ToString() + "/s";
+            get { return FormatSpeed(_Speed); }
+        }
+
+        /// <summary>
+        /// 最近速度的显示文本，格式与 SpeedString 相同
+        /// </summary>
+        public string RecentSpeedString
+        {
+            get { return FormatSpeed(RecentSpeed); }
+        }
+
+        /// <summary>
+        /// 剩余时间的显示文本（分:秒 或 时:分:秒），无法估算时为空
+        /// </summary>
+        public string RemainingString
+        {
+            get
+            {
+                int _seconds = RemainingSeconds;
+                if (_seconds < 0) return "";
+                string _str = (_seconds / 60 % 60).ToString("00") + ":" + (_seconds % 60).ToString("00");
+                if (_seconds >= 3600) _str = (_seconds / 3600).ToString() + ":" + _str;
                 return _str;
             }
         }
 
+        private static string FormatSpeed(long speed)
+        {
+            // The comparisons are strict and truncating, so 1024 gives "1024/s", 2048 gives
+            // "2KB", and 1,500,000 gives "1MB". Only the plain value carries "/s".
+            if (speed > (1024 * 1024)) return (speed / 1024 / 1024).ToString() + "MB";
+            if (speed > (1024)) return (speed / 1024).ToString() + "KB";
+            return speed.ToString() + "/s";
+        }
+
         private bool _ForceStop;
         /// <summary>
         /// 是否要求结束
@@ -192,7 +277,8 @@
         public void Stop()
         {
             // Only Stop sets ForceStop, and nothing clears it. Pausing the stopwatch keeps elapsed
-            // time fixed, though a later AddDidSize call would restart it.
+            // time fixed, though a later AddDidSize call would restart it. While it is paused
+            // RecentSpeed is 0, so no remaining time is estimated for unfinished transfers.
             _ForceStop = true;
             _SpeedCount.Stop();
         }
